A stamp line can print the number of the page it sits on, but it cannot say which numbers the whole document covers, or which box and folder it belongs to. People stamping a production want that on the page. Stamp lines should accept {first}, {last} and {range} for production numbers, {idlast} and {idrange} for document IDs, and {box} and {folder}, all offered in the picker and shown in the example. A one-page document's range should be a single value. A plan should also report its numbers whenever a line prints them, including lines written as {bates:6}, which are missed today.

The tokens a stamp line accepts today describe either the current page or the document in general terms: the running number, the ID, the page, the count of pages, the file name. Nothing says where the document begins and ends in the production. A reader holding page 7 sees that page's number and has no way to know from the stamp which numbers the document spans. The box and folder already decide which counter a document draws from, yet they cannot be printed on their own either.

The cause is partly the order of work in Plan. The last number is only discovered by walking the pages: numberBeforeDocument is overwritten on every pass and holds the right value once the loop is over. By then every page has been filled in, so page one could never print it. The value does not depend on the walk, though. Numbers rise by a fixed step, so the last one is the first plus the step times one less than the page count, and I can format both ends before the first page.

With both ends known early, it makes sense to separate what a document's pages share from what changes between them. Today a full Values record is built on each page, although only the number, the page and the running count differ. I build one shared record per document and derive each page's record from it using a with expression. The new fields then go in one place, and the loop shows exactly what moves from page to page.

An alternative is to leave the loop alone and fill the stamp texts in a second pass, once the last number is known. That would need the per-page values kept and walked again for no gain, since simple arithmetic gives the same answer. Another is to let Fill compute the range itself, but then Fill would need the numbering options and the document, and today it needs only text and values. Keeping Values as the complete input to Fill is the cleaner line to hold.

Take a three-page document starting at 123 with a step of 1, numbered in the ABC000123 style, and the line "{range} p{page}". At present range is not a known name, so Fill reaches its default arm and page one prints "{range} p1". With the change, page one prints "ABC000123 - ABC000125 p1" and page two "ABC000123 - ABC000125 p2". With a start of 100 and a step of 10, the three pages take 100, 110 and 120, and the formula gives 100 + 10 * 2, which is the same 120 the loop arrives at.

The rule that a zero or negative step counts as 1 has to hold for the example as well, because its last number is also calculated. I move that rule into a small helper which both Plan and Example call. If Example multiplied by the raw step, a step of 0 would show a twelve-page range that starts and ends on the same number, while the real production would rise by one per page. Start 1 and step 0 must give 12 as the example's last number.

For one-page documents a range like "ABC000123 - ABC000123" is noise, so a range whose ends are equal prints the single value. The separator is a plain hyphen with spaces around it. An en dash would look a little better, but these texts end up drawn on a page in some font, and an ASCII character is the safe choice without checking every font's coverage.

For IDs I reuse CountOn, which {idon} already relies on, so the last ID is exactly what {idon} prints on the last page. ABC.001.001.0004 on a four-page document gives ABC.001.001.0007 for {idlast} and "ABC.001.001.0004 - ABC.001.001.0007" for {idrange}. I compute this inside the switch arms and not in the shared record, so an ID is counted on only when a line asks for it. An ID whose digits are too long to count probably fails here just as it does with {idon}, and a line that uses neither token must not start failing because of it.

The hasBates test needs care. It looks for the literal text "{bates}", and it decides whether Numbers, FirstNumber and LastNumber are filled at all. A line of only "{range}" would print production numbers while the plan claimed there were none. The same gap exists now for "{bates:6}": the token pattern accepts a width and the number is printed, but the literal search does not match, so Numbers is empty and both ends are blank. Matching on token names through TokenPattern closes both cases. For "{bates:6}" on the three-page document above, the plan goes from blank ends and no numbers to ABC000123, ABC000125 and three entries.

I considered filling only FirstNumber and LastNumber for the range tokens and leaving Numbers for {bates} alone. That would create a third state, ends without numbers, which whatever reads the plan probably does not expect. Keeping the three filled or blank together is the arrangement that exists today, and the comment beside it only has to describe the wider condition.

The accepted names are written out a second time in UnknownTokens, apart from the Tokens list. Adding seven names to both invites a mismatch, where the picker offers a token that the editor then flags. Tokens becomes the source: a set is derived from it and UnknownTokens consults that set. Static fields initialise in the order they are written, so the set has to sit after Tokens. The desktop picker builds its choices from Tokens, so the new entries appear there with their explanations and without further work.

Box and folder use the values that the document's segment is built from, so a document without its own box shows the one it is really numbered in. If neither is set the token prints nothing, as {conf} does for a document without a marking. The example has no document to take them from, so it uses the numbering's parts when they are filled and otherwise 001, which agrees with the sample ID ABC.001.001.0001. Widths have no effect on any of the new tokens, because they are texts and not counts.

Two consequences deserve attention. A layout that already contains something like "{last}" as literal text starts printing a value, which is the point, and it was being flagged as unknown before. Also, the desktop warns about counted-on IDs that overlap the next document; whether it does so only when a line uses {idon} still has to be checked, since {idlast} and {idrange} can print an overlapping ID as well.

Tests should pin the range on the first, middle and last page of one document, the collapse to one value on a single page, a step above 1 and a step of 0, and a second document in the same box and folder continuing from the right number. They should also assert that Numbers, FirstNumber and LastNumber are filled for "{range}" and "{bates:6}" and stay blank for "{page}". A last check runs every entry of Tokens through UnknownTokens and expects nothing back, and through Example and expects no braces left, which catches a token listed without an arm in Fill.

@@ -23,17 +23,29 @@
     public static readonly IReadOnlyList<StampToken> Tokens =
     [
         new("{bates}", "Production number", "The running number: prefix, padded number and suffix, such as ABC000123."),
+        new("{first}", "First number of document", "The production number on the document’s first page, printed on every page of it."),
+        new("{last}", "Last number of document", "The production number on the document’s last page, printed on every page of it."),
+        new("{range}", "Number range of document", "Its first and last production numbers, such as ABC000123 - ABC000134. A one-page document prints just the one."),
         new("{id}", "Document ID", "The document’s own ID, typed or imported for it."),
         new("{idon}", "Document ID, counted on", "The ID on its first page, then counted on page by page: ABC.001.001.0004, ABC.001.001.0005 …"),
+        new("{idlast}", "Last ID of document", "The document’s ID counted on to its last page, printed on every page of it."),
+        new("{idrange}", "ID range of document", "Its ID on the first page and on the last, such as ABC.001.001.0001 - ABC.001.001.0012."),
         new("{conf}", "Confidentiality", "The document’s own marking, such as CONFIDENTIAL, taken from a spreadsheet of IDs."),
         new("{page}", "Page in document", "1, 2, 3 … starting again in each document. {page:4} pads it to 0001."),
         new("{pages}", "Pages in document", "How many pages the document has."),
         new("{doc}", "Document number", "1, 2, 3 … one per document, padded as set."),
         new("{n}", "Running page count", "1, 2, 3 … through every page of every document, without a prefix."),
         new("{total}", "Total pages", "How many pages there are in all the documents together."),
+        new("{box}", "Box", "The box the document is numbered in: its own, or the one set for the numbering."),
+        new("{folder}", "Folder", "The folder the document is numbered in: its own, or the one set for the numbering."),
         new("{file}", "File name", "The document’s file name, without .pdf."),
         new("{date}", "Today’s date", "Such as 27 September 2026."),
     ];
+
+    // The names inside the braces, taken from the list above so that the picker and the check for
+    // unknown tokens cannot disagree. It has to stay below Tokens, which must be filled first.
+    private static readonly HashSet<string> Known =
+        Tokens.Select(token => token.Token.Trim('{', '}')).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Plans the production.
@@ -63,7 +75,9 @@
         long running = 0;
         var number = options.Numbering.Start;
         var docNumber = options.FirstDocument;
-        var hasBates = options.Stamps.Any(s => s.Text.Contains("{bates}", StringComparison.OrdinalIgnoreCase));
+        // Any token that prints a production number counts, with or without a width: {bates:6}
+        // prints the number just as {bates} does.
+        var hasBates = options.Stamps.Any(s => Uses(s.Text, "bates", "first", "last", "range"));
         // Where each segment's counter next begins, kept between the documents that share it.
         var matrix = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -106,11 +120,31 @@
                 number = matrix.TryGetValue(segment, out var remembered) ? remembered : options.Numbering.Start;
 
             var firstRunning = running + 1;
-            var firstNumber = number;
-            // A step of zero or a negative step is treated as 1, so numbers always rise within a
-            // segment.
-            var step = Math.Max(1L, options.Numbering.Step);
-            var numberBeforeDocument = number;
+            var step = StepOf(options);
+            // Both ends of the document's range are worked out before its first page is filled in,
+            // so that every page can print them.
+            var firstNumber = options.Numbering.Format(number, docNumber, document.Box, document.Folder);
+            var lastNumber = options.Numbering.Format(
+                number + step * (pages - 1), docNumber, document.Box, document.Folder);
+
+            // What all pages of the document have in common. The number, the page and the running
+            // count are those of its first page, and each page puts its own in their place.
+            var shared = new Values(
+                Bates: firstNumber,
+                Id: document.DocumentId,
+                Page: 1,
+                Pages: pages,
+                Doc: docNumber,
+                DocDigits: options.DocumentDigits,
+                Running: firstRunning,
+                Total: total,
+                First: firstNumber,
+                Last: lastNumber,
+                Box: box,
+                Folder: folder,
+                File: FileStem(document.SourcePath),
+                Date: date,
+                Conf: document.Confidentiality.Trim());
             var texts = new List<IReadOnlyList<string>>();
             var numbers = new List<string>();
 
@@ -118,27 +152,19 @@
             {
                 running++;
 
-                var values = new Values(
-                    Bates: options.Numbering.Format(number, docNumber, document.Box, document.Folder),
-                    Id: document.DocumentId,
-                    Page: page,
-                    Pages: pages,
-                    Doc: docNumber,
-                    DocDigits: options.DocumentDigits,
-                    Running: running,
-                    Total: total,
-                    File: FileStem(document.SourcePath),
-                    Date: date,
-                    Conf: document.Confidentiality.Trim());
+                var values = shared with
+                {
+                    Bates = options.Numbering.Format(number, docNumber, document.Box, document.Folder),
+                    Page = page,
+                    Running = running,
+                };
 
                 texts.Add([.. options.Stamps.Select(s => Fill(s.Text, values))]);
-                // Page numbers are collected only when some stamp line uses {bates}. Otherwise
-                // Numbers stays empty and First and Last are blank.
+                // Page numbers are collected only when some stamp line prints a production number,
+                // its own or an end of the range. Otherwise Numbers stays empty and First and Last
+                // are blank.
                 if (hasBates)
                     numbers.Add(values.Bates);
-                // Records the number this page used before the step, so after the loop it holds
-                // the number of the last page. That is what LastNumber formats.
-                numberBeforeDocument = number;
                 number += step;
             }
 
@@ -153,8 +179,8 @@
                 Pages = pages,
                 Texts = texts,
                 Numbers = numbers,
-                FirstNumber = hasBates ? options.Numbering.Format(firstNumber, docNumber, document.Box, document.Folder) : string.Empty,
-                LastNumber = hasBates ? options.Numbering.Format(numberBeforeDocument, docNumber, document.Box, document.Folder) : string.Empty,
+                FirstNumber = hasBates ? firstNumber : string.Empty,
+                LastNumber = hasBates ? lastNumber : string.Empty,
                 FirstRunning = firstRunning,
             });
             docNumber++;
@@ -165,25 +191,40 @@
 
     /// <summary>One planned line, filled in for the first page of the production, for the preview.</summary>
     public static string Example(string text, BatesOptions options, string documentId = "ABC.001.001.0001", string file = "Statement of claim")
-        => Fill(text, new Values(
-            Bates: options.Numbering.Format(options.Numbering.Start, options.FirstDocument),
+    {
+        const int pages = 12;
+        var start = options.Numbering.Start;
+        var first = options.Numbering.Format(start, options.FirstDocument);
+        var last = options.Numbering.Format(start + StepOf(options) * (pages - 1), options.FirstDocument);
+
+        // There is no document to take a box and folder from, so the numbering's own parts are
+        // shown. Where those are empty, 001 stands in, as in the sample ID.
+        var box = options.Numbering.Parts?.Box.Trim() ?? string.Empty;
+        var folder = options.Numbering.Parts?.Folder.Trim() ?? string.Empty;
+
+        return Fill(text, new Values(
+            Bates: first,
             Id: documentId,
             Page: 1,
-            Pages: 12,
+            Pages: pages,
             Doc: options.FirstDocument,
             DocDigits: options.DocumentDigits,
             Running: 1,
             Total: 240,
+            First: first,
+            Last: last,
+            Box: box.Length > 0 ? box : "001",
+            Folder: folder.Length > 0 ? folder : "001",
             File: file,
             Date: "27 September 2026",
             Conf: "CONFIDENTIAL"));
+    }
 
     /// <summary>Any token in a line the app does not know, so it can be flagged rather than printed.</summary>
     public static IReadOnlyList<string> UnknownTokens(string text)
         => [..TokenPattern().Matches(text)
             .Select(match => match.Groups["name"].Value.ToLowerInvariant())
-            .Where(name => name is not ("bates" or "pages" or "total" or "id" or "idon" or "conf"
-                or "page" or "file" or "date" or "doc" or "n"))
+            .Where(name => !Known.Contains(name))
             .Distinct().Select(name => "{" + name + "}")];
 
     private sealed record Values(
@@ -195,6 +236,10 @@
         int DocDigits,
         long Running,
         long Total,
+        string First,
+        string Last,
+        string Box,
+        string Folder,
         string File,
         string Date,
         string Conf);
@@ -211,12 +256,19 @@
             "bates" => values.Bates,
             "id" => values.Id,
             "idon" => CountOn(values.Id, values.Page - 1),
+            "idlast" => CountOn(values.Id, values.Pages - 1),
+            "idrange" => FromTo(values.Id.Trim(), CountOn(values.Id, values.Pages - 1)),
+            "first" => values.First,
+            "last" => values.Last,
+            "range" => FromTo(values.First, values.Last),
             "conf" => values.Conf,
             "page" => Pad(values.Page, 0),
             "pages" => Pad(values.Pages, 0),
             "doc" => Pad(values.Doc, values.DocDigits),
             "n" => Pad(values.Running, 0),
             "total" => Pad(values.Total, 0),
+            "box" => values.Box,
+            "folder" => values.Folder,
             "file" => values.File,
             "date" => values.Date,
             _ => match.Value,
@@ -234,6 +286,27 @@
     /// </summary>
     [GeneratedRegex(@"\{(?<name>[A-Za-z]+)(?::(?<width>\d{1,2}))?\}")]
     private static partial Regex TokenPattern();
+
+    /// <summary>
+    /// Whether a line uses any of the named tokens. It reads the line with the same pattern that
+    /// fills it in, so case and width make no difference.
+    /// </summary>
+    private static bool Uses(string text, params string[] names)
+        => TokenPattern().Matches(text)
+            .Any(match => names.Contains(match.Groups["name"].Value, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Two ends of a range as one text. When both are the same, as in a one-page document, it is
+    /// printed once. The hyphen is a plain one, which every font has.
+    /// </summary>
+    private static string FromTo(string first, string last)
+        => string.Equals(first, last, StringComparison.Ordinal) ? first : first + " - " + last;
+
+    /// <summary>
+    /// How far the number moves from one page to the next. A step of zero or a negative step is
+    /// treated as 1, so numbers always rise within a segment.
+    /// </summary>
+    private static long StepOf(BatesOptions options) => Math.Max(1L, options.Numbering.Step);
 
     /// <summary>
     /// An ID counted on by <paramref name="by"/> pages, keeping its prefix and padding:
